When a preference is built from a JSON string and that JSON is broken or incomplete, the model swallows the exception and ends up partly filled, with no sign that anything went wrong. A caller cannot tell a good preference from one whose tags are missing or whose type name is unknown. We want the model to report that loading failed and why, naming the offending JSON key or saying that the text itself is not valid JSON. The constructor must still not throw, and the fields must be filled exactly as they are today.

The constructor that takes a JSON string does all its work inside one try block whose catch is empty. It parses the text, reads the name, tags and version, stores the object id and description, and finally looks up the type. If any step throws, the remaining steps are skipped and the exception is lost. The result is an object that looks finished, but some of its properties hold values from the JSON and the others hold plain defaults.

Those defaults are hard to tell apart from real data. After a failure, _ObjectID may be 0, _Version may be 0, and _Type may be whichever PreferenceType has the value zero. A caller could test JSONObj for null, but that only catches text that does not parse. If the text parses and a later key is bad, JSONObj is set and nothing on the object shows the failure. The constructor has the exception in its hands at the moment of failure, so that is the right place to record the reason.

I want a read-only string property, LoadError, which stays null when everything was read and otherwise holds one sentence for the user. Letting the exception escape would be the simplest signal, but code that builds models from JSON today relies on the constructor not throwing, and one bad preference could then stop a whole list from loading. A plain bool would be compatible, but it would leave the user guessing which part of the JSON to repair. A string that is null on success answers both questions.

The exception message alone is not enough. When "tags" is absent, AddArrayToCollection runs its foreach over a null array, so the message is the generic one of a NullReferenceException. I therefore keep a local variable, key, that holds the JSON key being read and is null while the text is being parsed. The same variable is passed to the reads, so the reported key cannot drift away from the key actually used. A small private method, DescribeLoadError, turns the key and the exception into the sentence.

Take the JSON {"name":"A","version":1,"type":"AirspaceLines"} with object id 7. Under the present lines _Name becomes "A", the tags step throws, and _ObjectID stays 0 although 7 was passed in. Under the new lines those properties end up the same, and LoadError reads: The preference has no "tags" value. Now take {"name":"A","tags":["x"],"version":1,"type":"Foo"}, assuming that Foo is not a known type. Today the id and description are stored and _Type silently keeps its default. Afterwards LoadError starts with: The "type" value cannot be read, followed by the message of the lookup's exception.

A few edge cases shape the wording. A key that is present with a JSON null is treated like an absent one, because for the user both mean that there is no value. The check on the key happens only after an exception, so a missing "name" or "version", which Value turns into null or 0 without throwing, is still accepted and leaves LoadError null. When parsing fails, JSONObj is null, so the method must deal with the null key before it looks anything up in JSONObj.

The property covers only what this constructor reads. AirspaceAreaPreference, AirspaceLinesPreference and ProcessRoutePreference pass JSONObj to AddArrayToCollection for keys of their own, and a failure there is not recorded. With unparsable text those loaders probably meet a null JSONObj, so how they behave in that case still has to be checked before a screen relies on LoadError for them. I leave AddArrayToCollection itself alone, so its callers get the same results and exceptions. The comments that say exceptions are ignored have to change too.

Tests should pin down four outcomes of the JSON constructor: a complete preference gives a null LoadError, unparsable text gives the sentence about invalid JSON, absent tags name "tags", and an unknown type names "type". Each failing case should also assert that no exception escapes and that the properties hold what they hold today, including the id that stays 0 when the tags are missing. I would compare only the part of the sentence written here, because the text of framework exceptions can vary with runtime and language.

@@ -3,7 +3,7 @@
  * description and object id. It keeps the raw JSON and exposes it parsed as JSONObj for the
  * derived classes' loaders. GetPreferenceType maps the type names found in JSON, with several
  * alternative names per type, to PreferenceType values. AddArrayToCollection copies a JSON array
- * of strings into a list.
+ * of strings into a list. LoadError tells why a JSON string could not be read completely.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -44,9 +44,12 @@
 
         public PreferenceModel(string json, string description, int oid)
         {
-            // Any exception from parsing, reading or the type lookup is caught and ignored, and
-            // the steps after the failing one are skipped. With invalid JSON, JSONObj stays null
-            // and the name, tags, version, id, description and type keep their defaults.
+            // Any exception from parsing, reading or the type lookup is caught here, and the steps
+            // after the failing one are skipped; LoadError then says what failed. With invalid
+            // JSON, JSONObj stays null and the name, tags, version, id, description and type keep
+            // their defaults.
+            // key is the JSON key being read, or null while the text itself is parsed.
+            string key = null;
             try
             {
                 TagsCollection = new List<string>();
@@ -54,19 +57,24 @@
 
                 JSONObj = JObject.Parse(json);
 
-                _Name = JSONObj.Value<string>("name");
-                AddArrayToCollection(JSONObj, "tags", TagsCollection);
+                key = "name";
+                _Name = JSONObj.Value<string>(key);
+                key = "tags";
+                AddArrayToCollection(JSONObj, key, TagsCollection);
                 // Tags are joined with semicolons; for example, ["a","b"] becomes "a;b".
                 _Tags = string.Join(";", TagsCollection.ToArray());
-                _Version = JSONObj.Value<int>("version");
+                key = "version";
+                _Version = JSONObj.Value<int>(key);
 
                 _ObjectID = oid;
                 _Description = description;
-                string t = JSONObj.Value<string>("type");
+                key = "type";
+                string t = JSONObj.Value<string>(key);
                 _Type = GetPreferenceType(t);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LoadError = DescribeLoadError(key, ex);
             }
         }
 
@@ -119,6 +127,12 @@
 
         public JObject JSONObj { get; private set; }
 
+        /// <summary>
+        /// Why the JSON string could not be read completely, or null when nothing failed.
+        /// Only the values read by this base class are covered.
+        /// </summary>
+        public string LoadError { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -135,5 +149,21 @@
                     ipListString.Add(token.ToString());
             }
         }
+
+        /// <summary>
+        /// A null key means that the text itself could not be parsed. A key without a value is
+        /// reported as such, because the exception it causes does not mention the key.
+        /// </summary>
+        private string DescribeLoadError(string key, Exception ex)
+        {
+            if (key == null)
+                return "The preference is not valid JSON: " + ex.Message;
+
+            JToken token = JSONObj[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return string.Format("The preference has no \"{0}\" value.", key);
+
+            return string.Format("The \"{0}\" value cannot be read: {1}", key, ex.Message);
+        }
     }
 }
